The rail balancer tips the player over and dismounts them when the hinge reaches a limit, but nothing in it lets the player fight back. After the sticky period the joint opens, a random torque kicks the player off-centre, and the lean is left to physics until the limit ends the grind. The balance bar shows a lean the player cannot correct. Once the sticky period is over, the player should be able to lean against the fall with a configurable input axis. The strength and dead zone should be tunable. There should be no control during the sticky period or while the balancer is disabled.

Today the balancer only sets things up and judges the result. Awake copies the configured min and max angles into `jointAngleLimits2D` and locks the hinge at zero with `lockedAngleLimits2D`. OnEnable resets rotation and starts the `EnableHingeJoint` coroutine. After `stickyBalanceTime` that coroutine restores the open limits, clears the rigidbody constraints and calls `AddTorque` with a random value between `-initialTorque` and `initialTorque`. FixedUpdate then does two things each step. It mirrors the joint angle on `BalanceBarIndicator`, and it calls `RailConnector.EndGrind(false)` whenever `limitState` reports the upper or lower limit.

Nothing adds torque after that first random kick. With the centre of mass set by `centerOfMassPosition` (default `(0, 0.5f, 0)`, near the head), the body sits above the pivot. Once it leans, the lean only grows. The tooltip on `stickyBalanceTime` says it is the time the player "does not need to control their balance", which implies that afterwards they do. The component never reads any input, though, so every grind ends in a fall that the player could only watch on the bar. That gap is the core of what this class is for.

I want the player to push back through the same rigidbody the random kick uses. The natural tool is `rb2d.AddTorque`, already called in the coroutine, fed by a scaled reading of an input axis. `Input.GetAxis` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I will expose the axis name as a public string, `balanceAxis`, defaulting to "Horizontal", so a scene can map it to anything. I will also expose `balanceTorque` for strength at full deflection and `inputDeadZone` so a resting stick does not nudge the lean.

I considered other ways to counter the lean. One is writing `angularVelocity` directly. Another is moving the joint's limits or motor. Setting velocity would wipe out the random kick and gravity and make balance feel scripted. A joint motor would fight the limits that FixedUpdate relies on to detect a fall. Torque keeps the existing physics model intact: the random kick, the high centre of mass and the limit check all behave as they do now. The player's input simply becomes one more force on the body.

Timing matters. Control must not start before the sticky period ends. Before then the hinge is locked at zero, so any torque would be wasted at best. I will add a private `balanceControlActive` flag. OnEnable clears it, the coroutine sets it after applying the random torque, and OnDisable clears it again beside the existing lock of the joint. FixedUpdate applies the player's torque only while the flag is set. This ties control to exactly the window in which the hinge is free.

Input is sampled in a new `Update` and stored in `balanceInput`, which FixedUpdate consumes. Reading per frame and applying per physics step is the usual split in Unity. It means the torque uses the freshest reading whichever loop runs more often. While the flag is off, `Update` zeroes `balanceInput` instead of reading. OnEnable and OnDisable also zero it, so a reading left over from a previous grind can never leak into the next one when the object comes back from the pool.

The scaling lives in a small private method, `ApplyBalanceTorque`. It takes the absolute input and returns early if that is at or below `inputDeadZone`. Otherwise it rescales the part beyond the dead zone to 0..1 as `(magnitude - inputDeadZone) / (1f - inputDeadZone)`, clamps it, and multiplies by `balanceTorque`. The sign is flipped because Unity's 2D torque is positive counter-clockwise. Pushing right should lean the player clockwise, so a positive axis value becomes a negative torque. A comment at the call says so, because the minus is easy to "fix" by mistake.

Two examples with the defaults (`balanceTorque` 15, `inputDeadZone` 0.1). An input of 0.55 gives a magnitude of 0.55, which scales to 0.45 / 0.9 = 0.5, so the torque is -7.5. An input of -1 scales to 1 and gives +15. An input of 0.05 is inside the dead zone and adds nothing. Under the present code, all three inputs produce no torque at all. The only torque the body ever receives from this component is the single random kick in `EnableHingeJoint`.

There are edge cases in the dead zone arithmetic. If someone sets `inputDeadZone` to 1 or more, the division would be by zero or a negative number. `Input.GetAxis` never returns a magnitude above 1, though, so the early return always fires first and the division is never reached. A dead zone of 0 makes the mapping linear. A negative dead zone would let a zero input through the guard, and the scaled value then comes out positive, which `Mathf.Clamp01` leaves as it is. `Mathf.Sign` returns 1 for zero as well, so that case adds a small clockwise torque with no input at all. If `balanceAxis` names an axis the project does not define, `Input.GetAxis` will throw. That is the same behaviour as any other axis lookup, and the default "Horizontal" exists in a standard input setup.

The rest of the file must stay as it is. Awake, the limits and the random initial torque are untouched, and so is the fall rule. FixedUpdate still mirrors `-hingeJoint2D.jointAngle` on the bar and still calls `EndGrind(false)` at either limit. The player's torque is applied before that mirroring, inside the same physics step, so the indicator and the limit check see the same state they would see today. The component is still found by name as the "RailBalancer" child by the connector and in the level scene. The public fields I add have defaults, so existing prefabs keep working and gain control without configuration.

The header comment describes the lifecycle, so it has to change too. It should say that the coroutine hands balance control to the player and that OnDisable takes it away. It should also say that each physics step applies the corrective torque before mirroring the angle. Otherwise the summary would claim the component only watches the lean.

A test should pin down several things. Before `stickyBalanceTime` elapses, no input produces torque. Afterwards, a positive axis value produces a negative torque whose size follows the dead-zone rescaling, for example -7.5 for 0.55 with the defaults. An input inside the dead zone adds nothing. After OnDisable, neither the flag nor the stored input survives into the next OnEnable. A further test should confirm that reaching a limit still ends the grind exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Balances the player on a rail using a limited hinge. Awake stores the configured angle limits
  * and locks the joint at zero. Each OnEnable resets rotation and, after stickyBalanceTime, opens
- * the limits, frees rotation and applies a random torque. OnDisable locks the joint again. Each
- * physics step mirrors the joint angle on a balance bar and ends the grind through the parent's
- * RailConnector when a limit is reached.
+ * the limits, frees rotation, applies a random torque and hands balance control to the player,
+ * who leans against the fall with the balance axis. OnDisable locks the joint again and takes
+ * control away. Each physics step applies the player's corrective torque, mirrors the joint angle
+ * on a balance bar and ends the grind through the parent's RailConnector when a limit is reached.
  */
 using System.Collections;
 using MoreMountains.Tools;
@@ -25,6 +26,12 @@
 		public float maxAngle = 30f;
 		[Tooltip("Min angle of Hinge joint rotation (inverse of Max suggested)")]
 		public float minAngle = -30f;
+		[Tooltip("Name of the input axis the player leans with to keep their balance")]
+		public string balanceAxis = "Horizontal";
+		[Tooltip("Torque applied at full axis input. Positive input (right) leans the player clockwise")]
+		public float balanceTorque = 15f;
+		[Tooltip("Axis input below this magnitude is ignored, so a resting stick does not nudge the balance")]
+		public float inputDeadZone = 0.1f;
 
 		private Rigidbody2D rb2d;
 		private HingeJoint2D hingeJoint2D;
@@ -34,6 +41,14 @@
 		/// </summary>
 		private JointAngleLimits2D lockedAngleLimits2D;
 		private RailConnector RailConnector;
+		/// <summary>
+		/// True once stickyBalanceTime has passed and the player is in charge of their balance.
+		/// </summary>
+		private bool balanceControlActive;
+		/// <summary>
+		/// Latest axis reading, sampled every frame and consumed in FixedUpdate.
+		/// </summary>
+		private float balanceInput;
 
 		public GameObject BalanceBarIndicator;
 
@@ -63,7 +78,21 @@
 		public void OnEnable()
 		{
 			transform.rotation = Quaternion.identity;
+			balanceControlActive = false;
+			balanceInput = 0f;
 			StartCoroutine("EnableHingeJoint");
+		}
+
+		// Samples balance input every frame so FixedUpdate always uses the freshest reading
+		public void Update()
+		{
+			if (!balanceControlActive)
+			{
+				balanceInput = 0f;
+				return;
+			}
+
+			balanceInput = Input.GetAxis(balanceAxis);
 		}
 
 		//Co-routine that applies CharacterBalancer to a Character (Ragdoll player) hingeJoint2D, after stickyBalanceTime
@@ -76,11 +105,16 @@
 			// The kick is random in the range -initialTorque to initialTorque (20 by default), so
 			// balance starts off-centre in a random direction.
 			rb2d.AddTorque(Random.Range(-initialTorque, initialTorque));
+
+			// From here on the player has to hold their own balance.
+			balanceControlActive = true;
 		}
 
 
 		public void OnDisable()
 		{
+			balanceControlActive = false;
+			balanceInput = 0f;
 			rb2d.constraints = RigidbodyConstraints2D.FreezeRotation;
 			hingeJoint2D.limits = lockedAngleLimits2D;
 		}
@@ -88,6 +122,11 @@
 
 		public void FixedUpdate()
 		{
+			if (balanceControlActive)
+			{
+				ApplyBalanceTorque();
+			}
+
 			BalanceBarIndicator.transform.eulerAngles = new Vector3(0, 0, -hingeJoint2D.jointAngle);
 
 			// Reaching either limit (±30 degrees by default) counts as a fall and calls
@@ -99,6 +138,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the player's axis input into torque on the hinge. Input inside inputDeadZone is
+		/// ignored; outside it the input is rescaled so control starts at zero at the dead zone edge.
+		/// </summary>
+		private void ApplyBalanceTorque()
+		{
+			float magnitude = Mathf.Abs(balanceInput);
+			if (magnitude <= inputDeadZone)
+			{
+				return;
+			}
+
+			float scaled = Mathf.Clamp01((magnitude - inputDeadZone) / (1f - inputDeadZone));
+			// Unity's 2D torque is positive counter-clockwise, so right input becomes negative torque.
+			rb2d.AddTorque(-Mathf.Sign(balanceInput) * scaled * balanceTorque);
+		}
+
 		public void OnDrawGizmos()
 		{
 			Gizmos.color = MMColors.Blue;
